The splitting AddTrack test only looks at the tracks once the correction has run. A stale cell-to-track-id map would go unnoticed, though the correction receives that map beside the tracks. The test should also fail when the two no longer agree afterwards.

The opening comment says the id map and the track dictionary agree when a post-tracking correction starts, and that the tests then look at which cells may disappear or which cells each track holds. Nothing there covers the map once a correction has finished. The AddTrack test that cuts a track around b shows the gap: its closing assertions count three tracks and find a, then x and b, then c, all in cellTracks. A correction that rearranges the tracks but leaves old ids in the map satisfies every one of them.

Suppose b ends up on a track with id 1 while the map still lists 0 and 1 for b. The present assertions pass, since they never read the map. With the new check, the ids rebuilt from the tracks give b only 1, so comparing that with 0 and 1 fails. If the map lists just 1 for b and is right for a, x and c too, the check passes.

I compare against a map rebuilt from the final tracks by TrackIds rather than writing ids out by hand. The test finds the x, b and c tracks by their cells and not by number, so fixed ids would pin a numbering choice it deliberately leaves open. The comparison sits in a helper beside the other small builders, because it says nothing specific to this one arrangement of cells and other post-tracking tests can use it later.

Two details should stay loose. The order of ids within a cell's list carries no meaning here, so both sides are sorted, and a cell left with an empty list counts the same as a cell with no entry. Duplicates and leftover ids still fail, and so does a cell missing from the map. I expect AddTrack to keep the map current, since it is handed the map, but that still has to be confirmed by running the test. The opening comment also needs a few words about the new check.

@@ -5,7 +5,8 @@
  * cell-to-track-id map. Scores numbers each frame's cells so the disappearance scores can be
  * looked up by CanDisappear. TrackIds builds the id map from the same dictionary that is passed
  * beside it, so the two agree when a post-tracking correction starts. Each test then checks which
- * cells may still disappear, or which cells each track holds in which order.
+ * cells may still disappear, or which cells each track holds in which order; the splitting
+ * AddTrack test also checks that the id map still agrees with the tracks afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
             return new CellTrack(id, cells.Select(c => new TrackPoint(c.Frame, c)).ToList(), true);
         }
 
+        /// <summary>
+        /// Checks that the map gives each cell exactly the ids of the tracks it is on. The order of
+        /// a cell's ids does not matter, and an empty id list counts as no entry.
+        /// </summary>
+        private static void AssertTrackIdsMatch(Dictionary<ModelCell, List<int>> trackIds, Dictionary<int, CellTrack> cellTracks)
+        {
+            var expected = TrackIds(cellTracks);
+            Assert.Equal(expected.Count, trackIds.Count(p => p.Value.Count > 0));
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value.OrderBy(id => id), trackIds[pair.Key].OrderBy(id => id));
+            }
+        }
+
         [Fact]
         public void AddTrackAndAddToTrack_LetOnlyTheLastLinkedCellDisappear()
         {
@@ -206,6 +221,8 @@
             Assert.Equal(new[] { a }, cellTracks[0].Track.Select(p => p.Cell));
             Assert.Contains(cellTracks.Values, t => t.Track.Select(p => p.Cell).SequenceEqual(new[] { x, b }));
             Assert.Contains(cellTracks.Values, t => t.Track.Select(p => p.Cell).SequenceEqual(new[] { c }));
+            // The map must have followed b to x's track and c to the split-off tail.
+            AssertTrackIdsMatch(trackIds, cellTracks);
         }
 
         [Fact]
